When a custom enemy such as the boss dies and drops rupees, every coin lands at most one tile from it in each direction, so the whole shower fits in a 3×3 block. A boss with a lot of health drops dozens of coins onto just nine spots, and they pile on top of each other. Designers should be able to widen the spread from the inspector with a `scatterRadius` setting. Coins must still never be thrown further towards a wall than the enemy is from that wall. With the default setting, drops must behave exactly as they do today.

Today the rupee branch of `lootDrop` spawns `health.initHealth * 2` coins. Each coin gets an integer offset `a` on X and `b` on Y, and each offset comes from one of three `Random.Range` calls. If the enemy's local position is at or beyond `-roomRangeX`, the offset comes from `Random.Range(0, 2)`, which gives 0 or 1. At or beyond `+roomRangeX` it comes from `Random.Range(-1, 1)`, which gives -1 or 0. Otherwise it comes from `Random.Range(-1, 2)`, which gives -1, 0 or 1. Y works the same way with `roomRangeY`. The reach of one tile is hard-coded in six places, so there are only nine possible landing spots. A boss with initHealth 10 drops 20 coins, and they stack heavily on those spots.

The obvious quick fix is to swap the literal 1 for a radius in those six calls. The wall logic is only a two-state switch, though: the enemy is either "at the wall" or "not at the wall". With a larger radius, an enemy at x = 4.5 counts as not at the wall, because 4.5 is below 5.4. It could then throw coins up to 4.5 + radius. With a radius of 3 that is 7.5, well past the room edge. Widening the spread means the wall rule has to become graded rather than binary.

The rule I want is this. Towards each wall, the offset may reach at most the distance from the enemy to that wall, rounded up, and never more than the radius. It also never goes below zero. Towards the positive wall that limit is `Mathf.Clamp(Mathf.CeilToInt(range - position), 0, radius)`. Towards the negative wall it is the same with `position + range`. The offset is then drawn from `Random.Range(-towardsMin, towardsMax + 1)`, because the int overload excludes its upper bound.

I need to check that the default radius of 1 reproduces the current behaviour exactly, since nothing should change for existing scenes.
- At or past the left wall, `position + range` is zero or negative. Its ceiling clamps to 0, and the right-hand limit is 1, so the draw is `Random.Range(0, 2)`, the same as the first branch now.
- At or past the right wall, the mirror case gives `Random.Range(-1, 1)`.
- Strictly between the walls, both distances are positive. Their ceilings are at least 1, and the radius caps them at exactly 1, so the draw is `Random.Range(-1, 2)`.

The boundary comparisons also match. The old code tests `<= -roomRangeX` and `>= +roomRangeX`. Being exactly on the wall gives a distance of 0, which has a ceiling of 0, so the new rule also treats it as at the wall.

One example is an enemy at x = 5.3 with the default radius. Today it is inside 5.4, so `a` is -1, 0 or 1. Under the new rule, `range - position` is about 0.1, which rounds up to 1, and `position + range` is 10.7, capped to 1. So `a` is still -1, 0 or 1. The rounding up is deliberate for this reason. Rounding down would stop such an enemy from throwing right at all, and that would quietly change today's drops. For the same enemy with `scatterRadius` set to 3, the positive reach stays 1 and the negative reach becomes 3. `a` is then drawn from -3 to 1, so the pile spreads away from the wall instead of through it. At x = 0 with radius 3, `a` ranges from -3 to 3, and the landing area grows from 9 tiles to 49.

I am moving the computation into a small helper, `scatterOffset(position, range)`, called once for X and once for Y. The two axes used to be over thirty lines of mirrored branches, and threading a radius through both copies would invite a mismatch. Each axis still makes exactly one `Random.Range` call, X before Y, so the order of random draws per coin is unchanged. The sword, bomb and boomerang rolls are untouched because they drop a single item at the enemy's position.

There are a few edge cases. A negative `scatterRadius` set in the inspector would invert the range, so the helper floors it with `Mathf.Max(0, scatterRadius)`. A radius of 0 puts every coin on the enemy's tile, which is a legitimate choice. If someone sets a room range to 0, the old code fell into the first branch and allowed 0 or 1, while the new code gives 0 for an enemy at the centre. The default ranges are 5.4 and 2.9, so I accept that difference. The summary on `roomRangeY` still holds: an enemy at the edge still counts as being at the wall.

The field gets a comment explaining the unit and the default, and it sits next to the room ranges it interacts with. The class summary also mentions the radius, so anyone looking at the component knows the spread can be tuned. The `Scenes` setup and `EnemyInstantiation` assign only the prefabs and `isCustom`, so they keep compiling and keep getting the 3×3 spread.

A test should pin down several things:
- With radius 1 at positions -6, -5.4, 0, 5.3, 5.4 and 6, the set of possible offsets equals today's set.
- With radius 3 at 4.5, the offset never exceeds 1 and can reach -3.
- With a negative radius, the offset is always 0.
- With the default radius, the coin count is still twice the initial health.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Loot for enemies flagged isCustom, such as the boss, which get coins scattered around them
-/// instead of the single drop in Enemy.
+/// instead of the single drop in Enemy. How far the coins spread is set by scatterRadius.
 /// </summary>
 public class EnemyDropping : MonoBehaviour
 {
@@ -25,6 +25,14 @@
     /// the wall.
     /// </summary>
     public float roomRangeY = 2.9f;
+
+    // 루피를 흩뿌리는 반경 (칸 단위)
+    /// <summary>
+    /// How many tiles from the enemy a rupee may land on each axis. The default of 1 gives the
+    /// usual 3x3 spread; larger values spread big drops out but never further towards a wall than
+    /// the enemy is from it.
+    /// </summary>
+    public int scatterRadius = 1;
 
     // Start는 첫 번째 프레임 업데이트 전에 한 번 호출됨
     void Start()
@@ -71,38 +79,10 @@
                     // 체력의 2배 만큼 루피를 드랍
                     for (int number = health.initHealth * 2; number > 0; number--)
                     {
-                        // int Random.Range excludes its upper bound, so each offset is -1, 0 or 1.
-                        int a, b;  // 랜덤 오프셋 값 (X, Y 좌표에 적용)
-
-                        // X축 방의 끝에 있으면 한쪽으로만 오프셋 설정
-                        if (transform.localPosition.x <= -roomRangeX)
-                        {
-                            // At the left wall, x never moves left, which keeps coins from
-                            // spawning past the wall.
-                            a = Random.Range(0, 2);  // 왼쪽 끝에 있으면 오른쪽으로만 이동
-                        }
-                        else if (transform.localPosition.x >= +roomRangeX)
-                        {
-                            a = Random.Range(-1, 1);  // 오른쪽 끝에 있으면 왼쪽으로만 이동
-                        }
-                        else
-                        {
-                            a = Random.Range(-1, 2);  // 그 외에는 좌우로 랜덤하게 이동
-                        }
-
-                        // Y축 방의 끝에 있으면 한쪽으로만 오프셋 설정
-                        if (transform.localPosition.y <= -roomRangeY)
-                        {
-                            b = Random.Range(0, 2);  // 아래쪽 끝에 있으면 위로만 이동
-                        }
-                        else if (transform.localPosition.y >= +roomRangeY)
-                        {
-                            b = Random.Range(-1, 1);  // 위쪽 끝에 있으면 아래로만 이동
-                        }
-                        else
-                        {
-                            b = Random.Range(-1, 2);  // 그 외에는 위아래로 랜덤하게 이동
-                        }
+                        // Each offset reaches up to scatterRadius tiles, but never further towards
+                        // a wall than the enemy's distance to it, rounded up.
+                        int a = scatterOffset(transform.localPosition.x, roomRangeX);  // X 오프셋
+                        int b = scatterOffset(transform.localPosition.y, roomRangeY);  // Y 오프셋
 
                         // 루피가 드랍될 위치 (적의 위치 + X, Y 오프셋)
                         Vector3 v = new Vector3(transform.position.x + a, transform.position.y + b, 0);
@@ -130,4 +110,18 @@
             }
         }
     }
+
+    // 방 경계를 넘지 않는 범위에서 루피를 흩뿌릴 오프셋 계산
+    int scatterOffset(float position, float range)
+    {
+        int radius = Mathf.Max(0, scatterRadius);
+
+        // Whole tiles the coin may move towards each wall: rounded up so an enemy just inside
+        // the range still gets one step, and zero at or past the wall.
+        int towardsMin = Mathf.Clamp(Mathf.CeilToInt(position + range), 0, radius);
+        int towardsMax = Mathf.Clamp(Mathf.CeilToInt(range - position), 0, radius);
+
+        // int Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(-towardsMin, towardsMax + 1);
+    }
 }
